After a cut, callers can only tell which pieces are new by noting the mesh count beforehand and relying on the pieces being appended to the end of the list. Game code that wants to react to freshly cut pieces, for example to animate or score them, needs a direct way to ask which meshes the most recent cut produced. Clearing the manager should also forget them.

Today `cut` walks the registered meshes from the last index down to the first. It asks each mesh crossed by the line to cut itself, and every returned piece is parented under `mMeshParent` and appended through `addSpriteMesh`. The method then reports only a bool. Once it returns, the pieces sit in `mMeshes` next to the original meshes with nothing marking them as new. The only way to find them is to read `getMeshCount()` before the call, read it again afterwards, and treat the tail of the index range as the new pieces. That works only because `addSpriteMesh` happens to append. It is an implicit contract that every caller would have to repeat.

I want the manager to keep its own record of the pieces added by the most recent `cut` call and to expose them with a count and an indexed getter. Those mirror `getMeshCount` and `getMeshAt`, so the caller's loop looks the same for both. I considered changing `cut` to return the list of pieces. But `GameController` uses the bool directly in an `if`, and the tests assert on it with `Assert.False`, so the return type has to stay. An out parameter would mean a second signature of `cut` for the same job. A side record leaves every existing call untouched.

The record is reset at the start of every `cut` call, not just on successful ones. That way "last cut" always means the last call. Take a cut whose line misses every mesh, like the line at x=1200 in the rule tests: it returns false, and the record is now empty instead of still showing pieces from an earlier cut. Pieces are recorded right where they are handed to `addSpriteMesh`. Their order therefore follows the loop: pieces of higher-indexed meshes come first, and within one mesh they keep the order `SpriteMesh.cut` returns. Because `count` is taken before the loop, pieces added during this call are never cut again in the same call, so nothing is recorded twice. `clear` destroys every mesh object, including those pieces, so it must also empty the record. Otherwise `getLastCutMeshAt` would hand out destroyed objects. Meshes added through `addSpriteMesh` directly, as the wave setup does, are not cut pieces and stay out of the record.

For example, take one square registered and a vertical line through its middle. Today `cut` returns true and `getMeshCount()` becomes 2, and the caller has to guess that index 1 is the new piece. With the change, the same call still returns true and the count is still 2, but `getLastCutMeshCount()` returns 1 and `getLastCutMeshAt(0)` is the same object as `getMeshAt(1)`. A following cut that misses returns false and leaves `getLastCutMeshCount()` at 0.

A test should pin down three things. The record matches the tail of the mesh list after a successful cut. It is emptied by a cut that yields nothing. It is emptied by `clear`. The field is initialised where it is declared, so the constructor stays as it is.

@@ -26,6 +26,8 @@
         // Get the number of registered meshes
         int count = mMeshes.Count;
         bool anyCut = false;
+        // Forget the pieces of the previous call; only this call's pieces are recorded
+        mLastCutMeshes.Clear();
 
         // Cut every mesh individually
         for(int i=count-1; i>=0; --i)
@@ -41,6 +43,7 @@
                 {
                     addMesh.transform.parent = mMeshParent.transform;
                     addSpriteMesh(addMesh);
+                    mLastCutMeshes.Add(addMesh);
                 }
 
                 // A mesh crossed by the line that yields no pieces does not count as cut.
@@ -98,9 +101,26 @@
             Object.Destroy(mMeshes[i].gameObject);
         }
         mMeshes.Clear();
+        // The pieces of the last cut were destroyed with everything else
+        mLastCutMeshes.Clear();
+    }
+
+    // Get the number of meshes added by the most recent call to cut
+    public int getLastCutMeshCount()
+    {
+        return mLastCutMeshes.Count;
+    }
+
+    // Return a mesh added by the most recent call to cut
+    public SpriteMesh getLastCutMeshAt(int index)
+    {
+        // No bounds check; index must be in 0..getLastCutMeshCount()-1.
+        return mLastCutMeshes[index];
     }
 
     // Instance members
     GameObject mMeshParent;
     List<SpriteMesh> mMeshes;
+    // Meshes added by the most recent call to cut, in the order they were added
+    List<SpriteMesh> mLastCutMeshes = new List<SpriteMesh>();
 }
